A correspondence read back from XML is accepted with any non-negative indices, even when they point past the end of the keypoint sets it belongs to. A saved graph that no longer matches its keypoints then loads cleanly and goes wrong only later, when the keypoints are looked up. Callers who know how many source and target keypoints there are should be able to have such a pair refused while reading, with an error that shows the indices and the counts. They should also be able to ask the same of a pair already in memory. Reading without counts, and the XML itself, must stay as they are.

A Correspondence is two indices into two keypoint sets, and it is only meaningful if both sets are long enough. Today the class enforces just the lower end: the constructor turns away negative values, and its summary promises indices of zero or more. Nothing looks at the upper end. FromXml finishes by handing the two parsed integers straight to that constructor, so any pair of non-negative integers in the file becomes a valid-looking object.

That matters because of how the pairs are used. The RANSAC estimator looks up keypointsSource and keypointsTarget directly with these indices, so a stale or hand-edited file probably surfaces there as a plain index error, far from the element that caused it. By then the message cannot say that the stored pair was wrong. The reading step is where the pair and its origin are still together, so that is where I want the complaint to come from.

The constructor cannot do this, because it receives two indices and no sizes. Giving it sizes would force every place that builds pairs during matching to supply them, although a recognizer takes its indices from keypoints it has just processed. Storing the sizes in the object would be worse still: they belong to the sets, not to the pair, and they would raise awkward questions about equality. So the sizes should be arguments to the question, not part of the value.

I therefore add a public method, FitsKeypointCounts, which takes the two counts and answers whether both indices fall inside them, and a FromXml overload which reads the pair as before and then applies that method. The overload delegates to the existing FromXml, so the node name, attribute and parse rules live in one place and a malformed element fails the same way through either route. Keeping the test as its own method also serves code that already holds pairs and wants to filter them without catching exceptions.

Take an element with source 3 and target 120, read for sets of 50 and 100 keypoints. At present it comes back as an ordinary pair (3, 120), and the target lookup is left to fail. With the counts supplied, 3 is below 50 but 120 is not below 100, so the overload throws a SharpStitchException reading "Correspondence (3, 120) does not fit 50 source and 100 target keypoints." I put all four numbers in one message so that the reader can see which side is off without a separate text for each.

The comparison has to be strict, since indices start at zero. For the same sets, (49, 99) is the last pair that fits, while (50, 99) is refused because of its source alone. A count of zero is legitimate, as an image may yield no keypoints, and then no pair fits. A negative count is a mistake by the caller, so it goes through Checks.CheckTrue just as a negative index does. In the overload that check runs after the element has been read, so a broken element is reported ahead of a bad count.

Existing behaviour stays put. GraphEdge calls FromXml with the node alone, and that call still resolves to the one-argument method and returns what it returns now. Whether a graph edge has both counts at hand when it loads still has to be checked, so moving it to the stricter form is a separate decision. Nothing new is written to the XML, because the counts only take part in reading. The opening comment and the constructor summary should mention the upper end, since a reader could otherwise take the non-negative rule for the whole range check.

Tests should pin the boundary on each side separately: the last valid index accepted, the index equal to the count refused, for source and for target. One case with empty sets and one with a negative count cover the arguments. For the reading route, I would assert that the overload returns a pair equal to the plain FromXml result when it fits, that it throws SharpStitchException for (3, 120) against 50 and 100, and that the one-argument call still accepts that same element.

@@ -2,8 +2,10 @@
  * Holds an immutable pair of keypoint indices, one in a source set and one in a target set, both
  * non-negative, and compares pairs by both indices. FromXml reads a pair back from a
  * Correspondence element. It checks, in order, the node name, each attribute's presence, each
- * integer parse and the constructor's range rules. ToXml writes the same element and attribute
- * names, so the two methods read and write one format.
+ * integer parse and the constructor's range rules. The FromXml overload that also takes the two
+ * keypoint counts then refuses a pair that points past the end of either set, and
+ * FitsKeypointCounts makes the same test on a pair already in memory. ToXml writes the same
+ * element and attribute names, so reading and writing share one format.
  */
 #region Using directives
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Negative indices are rejected before any field is assigned, so every instance holds
-        /// indices of zero or more.
+        /// indices of zero or more. There is no upper limit here, because the sizes of the keypoint
+        /// sets are not known at this point; FitsKeypointCounts tests against them.
         /// </summary>
         public Correspondence(int indexKeypointSource, int indexKeypointTarget)
         {
@@ -63,6 +66,22 @@
 
             this.indexKeypointSource = indexKeypointSource;
             this.indexKeypointTarget = indexKeypointTarget;
+        }
+
+        #endregion
+
+        #region Keypoint range
+
+        /// <summary>
+        /// Tells whether both indices refer to existing keypoints in sets of the given sizes. Only
+        /// the upper ends are compared, since the constructor already rules out negative indices.
+        /// </summary>
+        public bool FitsKeypointCounts(int countKeypointsSource, int countKeypointsTarget)
+        {
+            Checks.CheckTrue(countKeypointsSource >= 0, "countKeypointsSource");
+            Checks.CheckTrue(countKeypointsTarget >= 0, "countKeypointsTarget");
+
+            return (indexKeypointSource < countKeypointsSource) && (indexKeypointTarget < countKeypointsTarget);
         }
 
         #endregion
@@ -159,6 +178,24 @@
             return new Correspondence(indexKeypointSource, indexKeypointTarget);
         }
 
+        /// <summary>
+        /// Reads a pair like the overload without counts, then refuses it if either index lies
+        /// past the end of its keypoint set.
+        /// </summary>
+        public static Correspondence FromXml(XmlNode nodeCorrespondence, int countKeypointsSource, int countKeypointsTarget)
+        {
+            Correspondence correspondence = FromXml(nodeCorrespondence);
+
+            if (!correspondence.FitsKeypointCounts(countKeypointsSource, countKeypointsTarget)) {
+                throw new SharpStitchException(string.Format(
+                    "Correspondence ({0}, {1}) does not fit {2} source and {3} target keypoints.",
+                    correspondence.IndexKeypointSource, correspondence.IndexKeypointTarget,
+                    countKeypointsSource, countKeypointsTarget));
+            }
+
+            return correspondence;
+        }
+
         #endregion
 
         #region XML serialization
